The batch Insert of treatments breaks down halfway when an "ID" cell is unusable. One blank cell makes it throw after earlier rows have already been written, and those rows never get their appointment type, nor is the cached treatment list refreshed. Rows with a blank "ID" should be left out and the rest handled as usual. An "ID" that is present but not a valid integer should still fail with the same exception type, but before anything is stored, and say which row is at fault. UpdateDetails and Delete should also do nothing when given an empty id list.

The batch Insert walks the incoming table and converts the "ID" cell of each row at the moment it needs it. The conversion sits inside the same loop that writes to the database, so whether a row is readable only becomes known once the rows before it are stored. The comment above the lookup already admits the consequence: a DBNull cell makes Convert.ToInt32 throw and ends the loop before the ApptTypeId tagging and the cache refresh.

That leaves the table in an awkward state. Rows ahead of the bad one have new names or are freshly inserted, yet they carry no new ApptTypeId, and the cached data set still shows the old content. The caller gets an exception that says nothing about which row caused it. Running the same table again stops at the same place, so the batch cannot finish until someone finds the cell by hand.

Take a table with three rows whose IDs are 5, DBNull and 8, where 5 is already stored as Id 2. Today the first row is updated, the second throws an InvalidCastException, and 8 is never looked at. Neither treatment is tagged. With the new lines the blank row is left out, 5 is updated as Id 2, 8 is inserted, say as Id 10, both go on to be tagged, and 10 is returned.

I see two different kinds of bad input here and want to treat them differently. A blank "ID" means there is nothing to match on, since the whole method hangs on looking up a TreatmentId. Such a row can be neither updated nor sensibly inserted, and a blank line in a table is a probable leftover of whatever filled it. Leaving it out is the only useful thing to do with it.

An "ID" that holds something, but not a valid integer, is another matter. Someone meant a treatment there, and dropping it silently would hide a real mistake in the data. So that case keeps failing, and what changes is the timing and the message. The failure has to come before the first write, and it should name the row and the value so the cell can be found.

For that reason I read all the IDs in a pass of their own, in a private ReadTreatmentRows that returns each usable ID together with its DataRow. The write loop then runs over that list. Checking inside the existing loop and continuing past blanks would be shorter, but it solves only half of the problem: a malformed ID in the tenth row would still surface after nine rows had been written.

Wrapping the loop in a try and finally, so that tagging and the refresh always run, is the other option the code suggests. I don't like it, because it makes a half-finished batch look finished, and the caller still has to work out which rows got through. Refusing the input early is simpler to explain. A database failure in the middle of the loop still leaves earlier rows written, as it does today; that is a question of transactions and not of invalid input.

The second example is a table with text IDs "5" and "abc". Today "5" is written and then Convert.ToInt32 throws a FormatException that gives no row. With the new lines the FormatException comes out of the first pass, no lookup or write has happened, and the message says that row 2 of the treatment table has "abc" as its ID. The original exception stays attached as the inner one.

I keep the exception types on purpose. Text that is no number gives a FormatException now and continues to, and a value too large for an int, such as "3000000000", continues to give an OverflowException. Turning both into an ArgumentException would be tidier to document, but a caller that already catches one of these would stop catching it. Any other conversion failure, for a cell type that has no integer form, passes through unchanged, though it too now comes before the first write.

Blank is decided on the text of the cell, through Convert.ToString and string.IsNullOrWhiteSpace. DBNull turns into an empty string there, so one test covers a missing value, an empty string and a string of spaces. The last two throw a FormatException today. The number itself still comes from Convert.ToInt32 on the cell, so text with spaces around the digits and numeric columns of other types convert exactly as they do now. A zero is not blank and is handled as before.

The return value needs some care. It is described as the Id of the last row handled, and because blank rows never enter the write loop, a blank row at the end leaves nId at the Id of the last real treatment. A table made up only of blank rows behaves like an empty one: the loop body never runs, the cache refresh after it still does, and 0 comes back. The summary should spell this out along with the two exceptions.

UpdateDetails and Delete have a related gap. Both put the id list into an IN clause through the "??nId" key, and an empty list leaves nothing between the parentheses, which the database probably rejects as a syntax error. Asking to tag or delete no rows is harmless and has an obvious answer, so both return at once. They skip the cache refresh in that case, since nothing in the table has changed. A null list is still a caller's mistake and gets no special treatment.

None of this alters a public signature, so the BookerTreatments property on the data access client, and the place where it is handed out through an interface, go on compiling as they are. For a table in which every ID is good, the loop makes the same lookups, updates and inserts in the same order. The header comment does need attention, because it says UpdateDetails and Delete refresh the data set without any condition, and it should also mention how the batch reads its IDs.

Tests should pin down a blank row at the start, in the middle and at the end, checking which treatments are stored and tagged and which Id is returned. A malformed ID after a good one should give a FormatException naming its row, with no write made, and an oversized one an OverflowException under the same condition. A table of only blank rows should return 0. Finally, UpdateDetails and Delete with an empty list should execute no statement at all.

@@ -3,9 +3,11 @@
  * its TreatmentId, updated if found or inserted if not, and then every touched row is tagged with
  * one ApptTypeId. The batch Insert reads the "ID", "CategoryName", "SubCategoryName" and "Name"
  * columns and works through GetIdByTreatmentId, the single-row Update or Insert, and UpdateDetails
- * via Client.BookerTreatments. UpdateDetails, Delete and the batch Insert refresh the
- * "BookerTreatments" data set and clear its cache entry; the single-row Insert and Update leave
- * the cache as it is.
+ * via Client.BookerTreatments. It reads every "ID" before the first write: rows with a blank "ID"
+ * are left out, and an "ID" that is no valid integer stops the batch while nothing is stored yet.
+ * UpdateDetails, Delete and the batch Insert refresh the "BookerTreatments" data set and clear its
+ * cache entry, except that UpdateDetails and Delete do nothing at all for an empty id list; the
+ * single-row Insert and Update leave the cache as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,13 @@
 
         public void UpdateDetails(List<int> nIds, int nApptTypeId)
         {
+            // An empty list would leave the IN (...) clause without any value. There is no row to
+            // tag then, and so nothing to refresh either.
+            if (nIds.Count == 0)
+            {
+                return;
+            }
+
             // The "??nId" key carries the whole id list for the IN (...) clause, so one statement
             // sets ApptTypeId on all listed rows.
             string strSql = @"UPDATE BookerTreatments SET ApptTypeId = ?nApptTypeId WHERE Id in (??nId)";
@@ -72,6 +81,12 @@
 
         public void Delete(List<int> nIds)
         {
+            // As in UpdateDetails, an empty list means there is nothing to delete or refresh.
+            if (nIds.Count == 0)
+            {
+                return;
+            }
+
             string strSql = @"DELETE FROM BookerTreatments WHERE Id in (??nId)";
             Dictionary<string, object> dictionaryParams = new Dictionary<string, object>()
             {
@@ -109,30 +124,44 @@
         }
 
         /// <summary>
-        /// Returns the Id of the last row handled, or 0 for an empty table. Example: a row with ID
-        /// 5 already stored as Id 2 and a row with ID 8 inserted as Id 10 give nIds [2, 10]; both
-        /// get nApptTypeId, and 10 is returned.
+        /// Stores every row that has an "ID" and tags it with nApptTypeId. Rows with a blank "ID"
+        /// cannot be matched to a treatment and are left out.
+        /// Returns the Id of the last row handled, or 0 if the table is empty or holds only rows
+        /// with a blank "ID". Example: a row with ID 5 already stored as Id 2, a row with a blank
+        /// ID and a row with ID 8 inserted as Id 10 give nIds [2, 10]; both get nApptTypeId, and
+        /// 10 is returned.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// An "ID" is neither blank nor a whole number. No row has been stored.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// An "ID" is too large or too small for an int. No row has been stored.
+        /// </exception>
         public int Insert(int nApptTypeId, DataTable dataTable)
         {
             int nId = 0;
             List<int> nIds = new List<int>();
 
-            foreach (DataRow row in dataTable.Rows)
-            {
-                // A DBNull "ID" cell makes Convert.ToInt32 throw, ending the loop before the
-                // ApptTypeId tagging and cache refresh.
-                nId = Client.BookerTreatments.GetIdByTreatmentId(Convert.ToInt32(row["ID"]));
+            // All IDs are read before the first write, so a malformed one cannot end the loop
+            // halfway, before the ApptTypeId tagging and cache refresh.
+            List<KeyValuePair<int, DataRow>> treatmentRows = ReadTreatmentRows(dataTable);
+
+            foreach (KeyValuePair<int, DataRow> treatmentRow in treatmentRows)
+            {
+                int nTreatmentId = treatmentRow.Key;
+                DataRow row = treatmentRow.Value;
+
+                nId = Client.BookerTreatments.GetIdByTreatmentId(nTreatmentId);
                 // An Id above zero means the treatment is already stored; any other value leads to
                 // an insert.
                 if (nId > 0)
                 {
-                    Client.BookerTreatments.Update(nId, Convert.ToInt32(row["ID"]), Convert.ToString(row["CategoryName"]),
+                    Client.BookerTreatments.Update(nId, nTreatmentId, Convert.ToString(row["CategoryName"]),
                         Convert.ToString(row["SubCategoryName"]), Convert.ToString(row["Name"]));
                 }
                 else
                 {
-                    nId = Client.BookerTreatments.Insert(Convert.ToInt32(row["ID"]),
+                    nId = Client.BookerTreatments.Insert(nTreatmentId,
                         Convert.ToString(row["CategoryName"]),
                         Convert.ToString(row["SubCategoryName"]), Convert.ToString(row["Name"]));
                 }
@@ -153,5 +182,44 @@
 
             return nId;
         }
+
+        /// <summary>
+        /// Pairs each row with its converted "ID", in table order, leaving out rows whose "ID" is
+        /// blank. The row number in the exception messages counts from 1.
+        /// </summary>
+        private static List<KeyValuePair<int, DataRow>> ReadTreatmentRows(DataTable dataTable)
+        {
+            List<KeyValuePair<int, DataRow>> treatmentRows = new List<KeyValuePair<int, DataRow>>();
+
+            for (int nRow = 0; nRow < dataTable.Rows.Count; nRow++)
+            {
+                DataRow row = dataTable.Rows[nRow];
+                // DBNull converts to an empty string, so this covers missing and blank cells.
+                string strTreatmentId = Convert.ToString(row["ID"]);
+                if (string.IsNullOrWhiteSpace(strTreatmentId))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    treatmentRows.Add(new KeyValuePair<int, DataRow>(Convert.ToInt32(row["ID"]), row));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        $"Row {nRow + 1} of the treatment table has \"{strTreatmentId}\" as its ID, which is not a whole number.",
+                        ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        $"Row {nRow + 1} of the treatment table has \"{strTreatmentId}\" as its ID, which is out of range.",
+                        ex);
+                }
+            }
+
+            return treatmentRows;
+        }
     }
 }
